The tutorial opening is hard to extend because its sequence is spread around. The index of each page is tested in a long chain of conditions, the header choice tests an index again, and the point where the opening ends is a separate hard-coded number that is one past the last page. A new page that misses one of these places is either never shown or shown without its effect. I want the sequence described in one place, with the ending following from it, and one path for handing over between dialogs. Players must see exactly the tutorial they see today.

The opening is a run of numbered pages, but nothing in the class says so. When mStep is TUTORIAL_FORWARD, Update asks TutorialCtrl for a dialog and then walks an if chain over tutorialIdx: 0 opens the web view, 1 waits for the nickname, 2 plays the reward, 3 and 5 play the deck clips. Index 4 has no branch at all. It exists only because the deck clips sit on either side of it and the fallthrough at the end turns NONE into DIALOG_INPUT.

The same knowledge sits in two more places. startPhase compares tutorialIdx with 0 to decide whether to show the header with the player-name caption, and receiver compares it with 6 to decide that the opening is over. The 6 is the awkward one. Update calls addIdx as soon as a page has been started, so by the time the player presses OK on page 5 the index already reads 6. The number is therefore the page count, written as if it were a page.

That is what makes extension fragile. Suppose a seventh page is given a branch for index 6 in the chain. After the page at index 5 the index is 6, receiver matches it, mStep becomes FINISH, and the new page never opens. Nothing fails loudly; the page is simply missing. The cause is that the length of the sequence is stated by hand, far from the sequence itself.

I want the sequence to be data: one ordered list whose position is the tutorial index. Each entry needs only what actually differs between pages today, which is the step that waits for the player, an optional action that starts the web view or a clip, and whether the name header appears when the phase starts there. The page count then comes from the list, and receiver compares against that.

The code also suggests a smaller remedy, naming the numbers as constants. It would read better, but the chain, the header test and the end test would still have to agree by hand, and a new page would still touch all of them. A switch over the index has the same drawback. The entries hold delegates to instance methods, so the list has to belong to the instance. I build it in initPhase, next to the lookups of the scene objects that those methods use.

The order inside the forward step matters, and I keep it. createDialog runs first and tutorialIdx is read after it, because createDialog may rely on the index or touch it; I have not confirmed that, so I do not want to depend on it. Then the page's own effect starts, then the dialogs, and addIdx comes last. The reward page still starts its clip and sends the header out before the dialog change begins, which matters because the change waits for the header.

Dialog handling has four cases: no dialog before or after, only an old one, only a new one, or both. Today these are nested conditions leading to three coroutines, with changeDialog calling the other two and passing DIALOG_ANIM as their next step so that the state stays locked. That trick is easy to misread. A single coroutine that takes both indices can hold DIALOG_ANIM once at the start and set the real step once at the end.

The four cases are not quite symmetrical, though. Only a swap waits for the header, once between the out and in animations and once after the in animation. If I waited for the header in every case, the first page could be held back by the header that startPhase has just played in. So the new coroutine works out whether it is a swap and waits for the header only then. With neither dialog I still set the step directly and start no coroutine, as now.

Take index 2 with an old dialog 4 and a new dialog 5. Under the present lines nextStep starts as NONE, the reward clip and the header exit start, nextStep becomes DIALOG_INPUT, and changeDialog(4, 5, DIALOG_INPUT) runs; the index then moves to 3. Under the new lines the third entry supplies the same action and the same DIALOG_INPUT, and the swap gets 4 and 5: dialog 4 plays out and is released, the header is awaited, 5 plays in, the header is awaited again, and the step is set. The index moves to 3 as before.

For the ending, take index 5. Both versions start the second deck clip and leave the index at 6. OK then compares 6 with the literal 6 today, and with the length of a six-entry list afterwards, so both give FINISH. With a seventh entry the length is 7, the same press leads to TUTORIAL_FORWARD, and the new page opens. The dialog for such a page still comes from TutorialCtrl, which probably has to know about it too.

An index outside the list needs a decision. Today anything without a branch gets no effect and waits in DIALOG_INPUT, and the phase start hides the header. I keep that with a plain fallback page instead of letting an array access throw. I also keep the end test as an equality, not a greater-or-equal. Ending on any larger index might be sensible, but it would change what happens when the phase starts past its last page, and that belongs in a separate decision.

The step names have to stay as they are. A tutorial test taps OK when the phase's step reads DIALOG_INPUT and the deck clip is not playing, so DIALOG_INPUT must still be reached only after the dialog animation and must keep its name. The guard on the deck's isPlay in receiver is untouched, so a press during a clip is still ignored. The phase also remains an ordinary component that can be placed on a prefab, since the list is private and needs no setup in the scene.

While I am there, -1 as "no dialog" deserves a name, because it is assigned in three phase methods and compared in the forward step. The comment on mDialogIdx says exitPhase checks for it, yet exitPhase passes the index on to releaseDialog and then resets it. I word the comment by what really happens and leave the exit behaviour alone, since changing which calls the dialog controller receives is not part of this.

A test should pin the sequence from the outside: starting from index 0, the waiting steps come out as OPENING, INPUT_NICKNAME and then DIALOG_INPUT four times, and OK on the last of these goes to FINISH. A second case should start at index 3 with isRePlay set and check that the reward-out clip is skipped while the first deck clip still plays. A third should cover a swap with the header still moving, where the step must stay DIALOG_ANIM until the header stops. One fewer level of nested coroutines could in principle shift a frame, so these tests should wait on the step and not count frames.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial opening as a step machine. Each frame, Update reads mStep. In TUTORIAL_FORWARD
- * it asks TutorialCtrl for the dialog of the current tutorial index, plays that index's web view
- * or animation, swaps dialogs through coroutines, then advances the index. While a dialog
+ * it opens the page of the current tutorial index: it asks TutorialCtrl for the dialog, plays the
+ * web view or animation that createPages lists for that index, swaps dialogs through a coroutine,
+ * then advances the index. The same list decides when the opening is over. While a dialog
  * animates, mStep is DIALOG_ANIM, which Update ignores, so the machine moves on only when the
  * coroutine sets the next step. receiver and the name-request callback set mStep back to
  * TUTORIAL_FORWARD, or to FINISH, which fades out and switches to the tutorial race list.
@@ -60,6 +61,9 @@
 /** チュートリアルオープニングフェーズ. */
 public class TutorialOpeningPhase : BasePhase {
 	public const string PHASE_NAME = "TutorialOpeningPhase";
+
+	/** ダイアログなしを表すインデックス. */
+	private const int NO_DIALOG = -1;
 
 	/** 状態. */
 	private enum STEP {
@@ -74,14 +78,39 @@
 		REQUEST,
 	}
 
+	/** チュートリアル1ページ分の定義. */
+	private class TutorialPage {
+		/// <summary>
+		/// Step that waits for the player once the dialogs have finished animating.
+		/// </summary>
+		public readonly STEP			waitStep;
+		/// <summary>
+		/// Starts the page's web view or animation. Null when the page has nothing but its dialog.
+		/// </summary>
+		public readonly System.Action	onOpen;
+		/// <summary>
+		/// True when the player-name header is shown if the phase starts on this page.
+		/// </summary>
+		public readonly bool			isEntryHeader;
+
+		public TutorialPage(STEP wait_step, System.Action on_open, bool is_entry_header) {
+			waitStep		= wait_step;
+			onOpen			= on_open;
+			isEntryHeader	= is_entry_header;
+		}
+	}
+
 	private GameObject			mRwardAnimationObj;
 	private TutorialDeckAnimation mDeckAnimation;
 	/// <summary>
-	/// Index of the dialog now shown. The value -1 means none, and both Update and exitPhase check
-	/// for it.
+	/// Index of the dialog now shown. NO_DIALOG means none, and openNextPage checks for it.
 	/// </summary>
 	private int					mDialogIdx;
 	private BaseUiSlide			mMainSlideIn;
+	/// <summary>
+	/// Pages of the opening in order. The position in the array is the tutorial index.
+	/// </summary>
+	private TutorialPage[]		mPages;
 
 	private STEP				mStep;
 
@@ -90,8 +119,9 @@
 		// オブジェクト取得
 		mRwardAnimationObj				= Util.findChildRecursion(gameObject.transform, "RewardAnimation");
 		mDeckAnimation					= Util.findChildRecursion(gameObject.transform, "DeckAnimation").GetComponent<TutorialDeckAnimation>();
-		mDialogIdx						= -1;
+		mDialogIdx						= NO_DIALOG;
 		mMainSlideIn					= Util.findChildRecursion(gameObject.transform, "SlideIn").GetComponent<BaseUiSlide>();
+		mPages							= createPages();
 
 		mStep							= STEP.NONE;
 
@@ -102,14 +132,15 @@
 	/** フェーズ開始. */
 	public override IEnumerator startPhase() {
        	SingletonMonoBehaviour<SoundCtrl>.Instance.playBgm(SoundDefine.SOUND_ID.BGM01, false);
-		mDialogIdx						= -1;
+		mDialogIdx						= NO_DIALOG;
 		mStep							= STEP.NONE;
 
 		// Setting TUTORIAL_FORWARD before the entry wait lets Update start the first tutorial step
 		// while the entry animation is still running.
 		mStep							= STEP.TUTORIAL_FORWARD;
-		// Index 0 shows the header with the player-name caption; any later index hides the header.
-		if(SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 0) {
+		// A page marked isEntryHeader shows the header with the player-name caption; any other page
+		// hides the header.
+		if(getPage(SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx).isEntryHeader) {
 			SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.setHeaderWindow(CommonUiHeaderCtrl.HEADER_TYPE.FRAME, CommonUiHeaderCtrl.CAPTION_TYPE.INPUT_PLAYER_NAME);
 			SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.playIn();
 		}
@@ -138,7 +169,7 @@
 			yield return null;
 		}
 		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(mDialogIdx);
-		mDialogIdx			= -1;
+		mDialogIdx			= NO_DIALOG;
 		
 		isFinishEntryAnime = true;
 		yield break;
@@ -149,64 +180,7 @@
 	private void Update() {
 		switch(mStep) {
 		case STEP.TUTORIAL_FORWARD:
-			// Keeps the previous dialog so it can be played out or swapped for the new one.
-			int oldDialogIdx	= mDialogIdx;
-			// A return of -1 is treated as no dialog for this index.
-			mDialogIdx			= SingletonMonoBehaviour<TutorialCtrl>.Instance.createDialog();
-			STEP nextStep		= STEP.NONE;
-			// オープニング
-			if(SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 0) {
-				SingletonMonoBehaviour<WebViewCtrl>.Instance.callbackTarget = gameObject;
-				SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("tutorial_top");
-				nextStep		= STEP.OPENING;
-			} else
-			// プレイヤー名入力
-			if(SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 1) {
-				nextStep		= STEP.INPUT_NICKNAME;
-			} else
-			// アイテム獲得
-			if(SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 2) {
-				mRwardAnimationObj.animation.Play("tutorial_reward_in");
-				SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.playOut();
-			} else
-			// チーム画面アニメーション1
-			if(SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 3) {
-				// When isRePlay is set, the reward-out clip is skipped.
-				if(!SingletonMonoBehaviour<TutorialCtrl>.Instance.isRePlay) {
-					mRwardAnimationObj.animation.Play("tutorial_reward_out");
-				}
-				mDeckAnimation.playInDeck1();
-			} else
-			// チーム画面アニメーション2
-			if(SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 5) {
-				mDeckAnimation.playInDeck2();
-			}
-			// Indices other than 0 and 1 wait for the OK button in DIALOG_INPUT.
-			if(nextStep == STEP.NONE) {
-				nextStep		= STEP.DIALOG_INPUT;
-			}
-
-			// There are four cases. With no new and no old dialog, the step is set at once. With
-			// only an old one, it is played out and released. With only a new one, it is played
-			// in. With both, they are swapped in sequence. Each coroutine holds DIALOG_ANIM until
-			// it finishes.
-			if(mDialogIdx == -1) {
-				if(oldDialogIdx != -1) {
-					StartCoroutine(playOutDialog(oldDialogIdx, nextStep));
-				} else {
-					mStep		= nextStep;
-				}
-			} else {
-				if(oldDialogIdx != -1) {
-					StartCoroutine(changeDialog(oldDialogIdx, mDialogIdx, nextStep));
-				} else {
-					StartCoroutine(playInDialog(mDialogIdx, nextStep));
-				}
-			}
-			// The index advances right after it is read, so receiver sees the next index. For
-			// example, after index 5 is shown, tutorialIdx is 6 and the next OK press leads to
-			// FINISH.
-			SingletonMonoBehaviour<TutorialCtrl>.Instance.addIdx();
+			openNextPage();
 			break;
 		case STEP.FINISH:
 			// mStep is cleared first so the fade and phase change run only once.
@@ -217,43 +191,108 @@
 		}
 	}
 
+#region ページ処理
+	/** ページ一覧の作成. 並び順がチュートリアル番号になる. */
+	private TutorialPage[] createPages() {
+		return new TutorialPage[] {
+			// オープニング
+			new TutorialPage(STEP.OPENING,			openWebViewPage,	true),
+			// プレイヤー名入力
+			new TutorialPage(STEP.INPUT_NICKNAME,	null,				false),
+			// アイテム獲得
+			new TutorialPage(STEP.DIALOG_INPUT,		openRewardPage,		false),
+			// チーム画面アニメーション1
+			new TutorialPage(STEP.DIALOG_INPUT,		openDeck1Page,		false),
+			// ダイアログのみ
+			new TutorialPage(STEP.DIALOG_INPUT,		null,				false),
+			// チーム画面アニメーション2
+			new TutorialPage(STEP.DIALOG_INPUT,		openDeck2Page,		false),
+		};
+	}
+
+	/** ページ取得. 一覧にない番号はダイアログのみのページとして扱う. */
+	private TutorialPage getPage(int tutorial_idx) {
+		if(0 <= tutorial_idx && tutorial_idx < mPages.Length) {
+			return mPages[tutorial_idx];
+		}
+		return new TutorialPage(STEP.DIALOG_INPUT, null, false);
+	}
+
+	/// <summary>
+	/// True once the last page has been opened. openNextPage advances the index right after it
+	/// opens a page, so the index then equals the number of pages.
+	/// </summary>
+	private bool isLastPageOpened() {
+		return SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == mPages.Length;
+	}
+
+	/** 現在の番号のページを開き、番号を進める. */
+	private void openNextPage() {
+		// Keeps the previous dialog so it can be played out or swapped for the new one.
+		int oldDialogIdx	= mDialogIdx;
+		mDialogIdx			= SingletonMonoBehaviour<TutorialCtrl>.Instance.createDialog();
+
+		TutorialPage page	= getPage(SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx);
+		if(page.onOpen != null) {
+			page.onOpen();
+		}
+
+		// With no dialog to move in or out, the step is set at once.
+		if(oldDialogIdx == NO_DIALOG && mDialogIdx == NO_DIALOG) {
+			mStep			= page.waitStep;
+		} else {
+			StartCoroutine(switchDialog(oldDialogIdx, mDialogIdx, page.waitStep));
+		}
+		SingletonMonoBehaviour<TutorialCtrl>.Instance.addIdx();
+	}
+
+	private void openWebViewPage() {
+		SingletonMonoBehaviour<WebViewCtrl>.Instance.callbackTarget = gameObject;
+		SingletonMonoBehaviour<WebViewCtrl>.Instance.openWebView("tutorial_top");
+	}
+
+	private void openRewardPage() {
+		mRwardAnimationObj.animation.Play("tutorial_reward_in");
+		SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.playOut();
+	}
+
+	private void openDeck1Page() {
+		// When isRePlay is set, the reward-out clip is skipped.
+		if(!SingletonMonoBehaviour<TutorialCtrl>.Instance.isRePlay) {
+			mRwardAnimationObj.animation.Play("tutorial_reward_out");
+		}
+		mDeckAnimation.playInDeck1();
+	}
+
+	private void openDeck2Page() {
+		mDeckAnimation.playInDeck2();
+	}
+#endregion
+
 #region ダイアログアニメ
-	/** ダイアログを再生して待つ. */
-	private IEnumerator playInDialog(int dialog_idx, STEP next_step) {
+	/** ダイアログの切り替え. どちらか片方はNO_DIALOGでもよい. */
+	private IEnumerator switchDialog(int out_dialog_idx, int in_dialog_idx, STEP next_step) {
+		// Header animations are awaited only when one dialog replaces another.
+		bool isSwap = out_dialog_idx != NO_DIALOG && in_dialog_idx != NO_DIALOG;
+
+		// The state stays locked until the whole switch ends.
 		mStep = STEP.DIALOG_ANIM;
 
-		yield return StartCoroutine(playInOutDialog(dialog_idx, false));
-
-		mStep = next_step;
-	}
-
-	/** ダイアログを再生して待ち更に終了. */
-	private IEnumerator playOutDialog(int dialog_idx, STEP next_step) {
-		mStep = STEP.DIALOG_ANIM;
-
-		yield return StartCoroutine(playInOutDialog(dialog_idx, true));
-
-		// The dialog is released only after its out animation ends.
-		SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(dialog_idx);
-
-		mStep = next_step;
-	}
-
-	/** ダイアログの入れ替え. */
-	private IEnumerator changeDialog(int out_dialog_idx, int in_dialog_idx, STEP next_step) {
-		mStep = STEP.DIALOG_ANIM;
-
-		// The inner coroutines get DIALOG_ANIM as their next step, so the state stays locked until
-		// the whole swap ends. Header animations are awaited between the out and in steps.
-		yield return StartCoroutine(playOutDialog(out_dialog_idx, STEP.DIALOG_ANIM));
-
-		while(SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.isPlay) {
-			yield return null;
-		}
-
-		yield return StartCoroutine(playInDialog(in_dialog_idx, STEP.DIALOG_ANIM));
-
-		while(SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.isPlay) {
+		if(out_dialog_idx != NO_DIALOG) {
+			yield return StartCoroutine(playInOutDialog(out_dialog_idx, true));
+			// The dialog is released only after its out animation ends.
+			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog(out_dialog_idx);
+		}
+
+		while(isSwap && SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.isPlay) {
+			yield return null;
+		}
+
+		if(in_dialog_idx != NO_DIALOG) {
+			yield return StartCoroutine(playInOutDialog(in_dialog_idx, false));
+		}
+
+		while(isSwap && SingletonMonoBehaviour<CommonUiHeaderCtrl>.Instance.isPlay) {
 			yield return null;
 		}
 
@@ -305,7 +344,7 @@
 				// mid-animation.
 				if(!mDeckAnimation.isPlay) {
 					SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
-					if(SingletonMonoBehaviour<TutorialCtrl>.Instance.tutorialIdx == 6) {
+					if(isLastPageOpened()) {
 						mStep				= STEP.FINISH;
 					} else {
 						mStep				= STEP.TUTORIAL_FORWARD;
